The shared heating distribution list is meant to be a single list for every caller, created once on first use. That only holds while one thread touches it. If two threads ask for the list before it exists, each can be handed a different one, and rows put in the losing list silently vanish. A reader can also get null from DPE_Chauffage_Distribution when the list is reset at the wrong moment. First use, explicit creation and replacement should be safe from several threads, with single-threaded behaviour and the existing members unchanged.

The comment on the static field promises a single list shared by every caller, and the one on Creer_DPE_Chauffage_Distribution promises that calling it twice keeps the rows already added. Both promises rest on a plain null test followed by a separate assignment. Nothing makes those two steps one action, so they are only true when calls come one after the other.

Take two threads, A and B, that both read DPE_Chauffage_Distribution while the field is null. Both pass the null test in the getter, both enter Creer_DPE_Chauffage_Distribution, and both can pass the second null test there. A stores list 1, returns it and adds a row. B then stores list 2 over it. The field now holds a list with zero rows, while A still holds list 1 with one row that no later caller finds. No exception is thrown, so the only symptom is missing data.

The getter has a second gap. It tests the field, possibly creates the list, and then reads the field again for the return. Suppose the field holds a list with three rows, A passes the test because it is not null, and B assigns null through either setter before A reaches the return. A receives null from the property that is supposed to create the list whenever it is missing, and a caller that adds to the result straight away fails with a NullReferenceException.

Both problems have the same cause: the field is read and written in several steps with no mutual exclusion. I put one private static lock object beside the field and make every access to the field go through it. The test and the assignment in Creer_DPE_Chauffage_Distribution become one step, and the getter keeps the lock from its test to its return, so no assignment can slip in between.

Replaying the first example under the new lines, A takes the lock, creates list 1 and returns it. B waits, then finds the field filled and returns list 1 too, so the row A adds is in the list that everyone shares. In the second example, B's null assignment happens either before A's test, in which case A gets a fresh empty list, or after A's return, in which case A gets the list with three rows. Null is no longer a possible answer from that getter.

I considered building the list in the field initialiser, which would be shorter. It does not fit, because DPE_Chauffage_Distribution_SansCreation hands back the field without creating anything, so null before first use is a state that callers can observe and probably test for. It would also do nothing for the case where null is assigned later. Lazy<T> has the same trouble with replacement, since both properties have setters. An atomic compare-and-swap would cover creation, but the getter would then need its own local copy and retry reasoning, and a lock is easier to read here.

The getter still calls Creer_DPE_Chauffage_Distribution while it holds the lock, and that method takes the same lock again. This is fine in C#, because a thread may re-enter a lock it already owns. It keeps the creation in one place instead of duplicating it in the getter. Nothing inside the locked sections calls outside code apart from the List constructor, so I see no way for them to deadlock. The cost is an uncontended lock per access, which is negligible for this kind of data.

DPE_Chauffage_Distribution_SansCreation needs the lock as well, although its accessors are single reads and writes. If its setter bypassed the lock, it could still change the field in the middle of the other getter. Its getter takes the lock so that it sees the latest list stored by another thread. It still returns null when no list exists, and still creates nothing.

There are limits that I want stated in the comments and not left to be assumed. The lock protects which list is current, not what is inside it: two threads adding rows to the same List at once still have to coordinate themselves. A caller that keeps a reference across a replacement still holds the former list, and calling Creer_DPE_Chauffage_Distribution and then the SansCreation getter can still give null if another thread resets the list between the two calls. Solving those would mean a different collection or a different interface, which goes beyond this defect.

A test should release many threads together on a null list, collect what DPE_Chauffage_Distribution returns, and check that every reference is the same object; repeating it many times makes the race likely to show. A second should loop on the getter while another thread keeps assigning null, and assert that the result is never null. On one thread, it should pin that creation after adding a row keeps that row, that assigning null leads to a new empty list on the next get, and that the SansCreation getter returns null after such a reset.

@@ -4,6 +4,9 @@
  * through DPE_Chauffage_Distribution, which creates it on first use, or through
  * DPE_Chauffage_Distribution_SansCreation, which may return null. No value is parsed or checked
  * here, so each property stays null until a caller sets it.
+ * Creating, reading and replacing the list all go through one lock, so callers on several threads
+ * share the same list. The lock does not cover the content of the list: callers that add or remove
+ * rows from several threads must coordinate themselves.
  */
 using System.Collections.Generic;
 
@@ -62,16 +65,25 @@
         /// </summary>
         static List<C_DPE_Chauffage_Distribution> _DPE_Chauffage_Distribution;
 
+        /// <summary>
+        /// Held for every access to the field above, so that testing it, filling it and returning it
+        /// cannot be interleaved with an assignment from another thread.
+        /// </summary>
+        static readonly object _verrou_DPE_Chauffage_Distribution = new object();
+
        
         /// <summary>
         /// Creates the list only when none exists, so calling it twice keeps the rows already
-        /// added.
+        /// added, even when the calls come from different threads.
         /// </summary>
         public static void Creer_DPE_Chauffage_Distribution()
         {
-            if (Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution == null)
+            lock (Liste_DPE_Chauffage_Distribution._verrou_DPE_Chauffage_Distribution)
             {
-                Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = new List<C_DPE_Chauffage_Distribution>();
+                if (Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution == null)
+                {
+                    Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = new List<C_DPE_Chauffage_Distribution>();
+                }
             }
         }
         
@@ -79,20 +91,43 @@
         {
             get
             {
-                if (Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution == null)
+                // The lock is kept until the return, so a null assigned by another thread cannot
+                // be returned here.
+                lock (Liste_DPE_Chauffage_Distribution._verrou_DPE_Chauffage_Distribution)
                 {
-                    Liste_DPE_Chauffage_Distribution.Creer_DPE_Chauffage_Distribution();
+                    if (Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution == null)
+                    {
+                        Liste_DPE_Chauffage_Distribution.Creer_DPE_Chauffage_Distribution();
+                    }
+                    return Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution;
                 }
-                return Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution;
             }
             // Replaces the shared list for all callers; assigning null makes the next get create a
             // fresh empty list.
-            set => Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = value;
+            set
+            {
+                lock (Liste_DPE_Chauffage_Distribution._verrou_DPE_Chauffage_Distribution)
+                {
+                    Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = value;
+                }
+            }
         }
         public static List<C_DPE_Chauffage_Distribution> DPE_Chauffage_Distribution_SansCreation
         {
-            get => Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution;
-            set => Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = value;
+            get
+            {
+                lock (Liste_DPE_Chauffage_Distribution._verrou_DPE_Chauffage_Distribution)
+                {
+                    return Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution;
+                }
+            }
+            set
+            {
+                lock (Liste_DPE_Chauffage_Distribution._verrou_DPE_Chauffage_Distribution)
+                {
+                    Liste_DPE_Chauffage_Distribution._DPE_Chauffage_Distribution = value;
+                }
+            }
         }
 
     }
